Two spots in these tests build JSON by splicing values into hand-written raw strings. One is the spec the service-level removal test parses; the other is the expected details text in the parser theory. Every other request body in the file comes from an anonymous object. The spliced text has to be kept in step by hand, and it breaks on any value that needs escaping. Both spots should go through the serializer.

Most tests in this class describe a request as an anonymous object and pass it to TestApi.ApplyAsync, which probably serializes it with System.Text.Json. The removal test that calls the services directly does not. It builds its desired_state spec with a `$$"""…"""` raw string and interpolates `key` between literal quotes. The parser theory does the same for its expected value, `$$"""{"path":"{{path}}"}"""`, and compares it against `JsonSerializer.Serialize(details)`. Both work today only because the interpolated values happen to need no escaping. The JSON shape is also typed out by hand in a form the rest of the file uses only for the theory's InlineData inputs.

In the removal test the payload has the same shape as the ApplyAsync bodies written just above it: `apply_mode`, `strategy = new { key }`, and one indicator `ema`. I serialize that anonymous object and pass the result to TryParseV1. The default serializer keeps property names as written, including `apply_mode`, and keeps declaration order. So for a plain key the string is the same as today's literal. For a key `k1` both give `{"apply_mode":"desired_state","strategy":{"key":"k1"},"indicators":[{"key":"ema"}]}`. A key containing a double quote would produce malformed JSON through interpolation. The serializer escapes it as `\u0022` instead. The test's checks stay exactly as they are: POLICY_DENIED in the returned JSON, and only `rsi` left in tbl_bbt_strategyspecs.

In the theory the expected side becomes `JsonSerializer.Serialize(new { path })`. It is still compared as whole text against the serialized details, so the check stays as strict as today. The comment says details serialize to exactly `{"path":"..."}`, and any extra property in details still fails the assertion. Both sides now go through the same encoder. For every current case, such as `delete_legs[1]` or `strategy.name`, the output is `{"path":"delete_legs[1]"}` either way, because brackets and dots are not escaped. If a future path held a character the default encoder escapes, for example `<` written as `\u003C`, the hand-built text would no longer match. The serialized form would. I extend the existing comment to say the expected side uses the same serializer. I don't replace it.

I considered leaving the theory alone and only fixing the spec. But the two spots share the same weakness, and the file already imports System.Text.Json and calls JsonSerializer.Serialize, so no new import is needed. I also considered turning the theory's InlineData inputs into objects. I rejected that: attributes need constants, and those inputs are deliberately malformed shapes, such as a string where an object belongs or a number for `name`, that an anonymous object could not express cleanly. They stay raw.

No assertion is dropped or relaxed, and no test name or InlineData row changes. The new local `specJson` stays inside the one test method, so nothing outside the class can depend on it.

@@ -108,8 +108,8 @@
         Assert.False(new SYSAFEN_StrategySpecParser().TryParseV1(json, out _, out var code, out _, out var details));
         Assert.Equal("VALIDATION_ERROR", code);
         // Anonymous details serialize to exactly {"path":"..."}, so the comparison is on the whole
-        // JSON text.
-        Assert.Equal($$"""{"path":"{{path}}"}""", JsonSerializer.Serialize(details));
+        // JSON text, and the expected side goes through the same serializer so escaping matches.
+        Assert.Equal(JsonSerializer.Serialize(new { path }), JsonSerializer.Serialize(details));
     }
 
     [Fact]
@@ -177,8 +177,15 @@
         // Creating with only rsi needs no removal, so the plain key succeeds here.
         var (_, created, _) = await TestApi.ApplyAsync(TestApi.PlainKey, new { strategy = new { key }, indicators = new[] { new { key = "rsi" } } });
         var strategyId = created.GetProperty("strategyId").GetInt64();
-        Assert.True(new SYSAFEN_StrategySpecParser().TryParseV1(
-            $$"""{"apply_mode":"desired_state","strategy":{"key":"{{key}}"},"indicators":[{"key":"ema"}]}""", out var spec, out _, out _, out _));
+        // The spec is built like the request bodies above, so the key is escaped by the serializer
+        // instead of being spliced into hand-written JSON.
+        var specJson = JsonSerializer.Serialize(new
+        {
+            apply_mode = "desired_state",
+            strategy = new { key },
+            indicators = new[] { new { key = "ema" } }
+        });
+        Assert.True(new SYSAFEN_StrategySpecParser().TryParseV1(specJson, out var spec, out _, out _, out _));
         // Both connection strings point at the tenant database, so the key table and spec rows
         // share one database in this test.
         var databaseService = new SYSAFEN_DatabaseService(TestApi.TenantConnectionString(), TestApi.TenantConnectionString(), NullLogger<SYSAFEN_DatabaseService>.Instance);
